An asynchronous asset load can be answered before the bundles its asset depends on have opened, so a prefab may arrive with missing materials or textures, depending on which bundle opens first. Preloading has a similar gap: asking for a bundle that is already opening reports completion straight away. Async loads should produce the asset only once every listed dependency has finished opening, successfully or not, and preload completion should mean the bundle's load has ended. Synchronous loads must keep their present timing. Deleting a text asset's bundle must not strand anyone waiting for that bundle.

The weak point is in GetAssetBundleLoader. It asks the manifest for the dependencies of a bundle, starts a loader for each one that is not in m_bundleDic yet, and passes LoadBundle an empty callback. The comment above the loop says as much: nothing waits for them. The class therefore knows that a dependency has been requested, but never learns that it has opened.

The private LoadAsset then calls LoadResource on the owning loader right away. That call queues until the owning bundle arrives, so the main bundle is covered. The dependencies are not. Unity resolves references into other bundles while it loads the asset, and if the other bundle is not open at that moment the reference comes out missing. It is not repaired later when the bundle does open.

Take "hero.prefab" in a bundle "hero_bundle" whose dependencies are "hero_mat" and "hero_tex", with nothing loaded and async true. Today three loads start, and if "hero_bundle" is small and opens first, the prefab is loaded while the other two are still on their way. The caller gets a non-null object without its material, so the null check in the callback logs nothing. On another run with a different order the same call works, which makes this an unpleasant fault to chase.

PreLoadBunder has a sibling of the same problem. For a name already in m_bundleDic it calls actionCompleted at once, and its own comment admits that this happens whether or not the bundle has finished loading. Calling it twice in a row with "ui_bundle" makes the second caller believe the bundle is ready while the first load is still running.

Both come from one missing fact: which loaders are still opening. I want to record that once, in m_loadingDic, which maps each opening loader to the actions waiting for it. A loader absent from that dictionary has ended its load. OpenBundle becomes the single place that creates a registered loader, and its LoadBundle callback goes to FinishLoading, which takes the entry out and runs the waiting actions.

I key the dictionary by loader object and not by bundle name. DelTextAsset drops a loader from m_bundleDic, and a later load can register a fresh one under the same name. With names as keys, a late callback from the dropped loader could mark the new one as finished. With the object as key, such a callback finds no entry and does nothing.

Chaining the loads, so that the main bundle starts only after the dependencies have opened, would also give the right order, but it makes the load serial for no gain. It is loading the asset that needs the dependencies, not opening its bundle. So all bundles still start together and only the LoadResource call is held back. In the hero example RunAfterBundles finds two loaders opening, counts two, drops to one when "hero_tex" ends, and at zero asks the owning loader for the prefab. If the main bundle is still opening then, LoadResource queues as it does now.

Synchronous requests need different treatment. If a caller passes async false while a dependency is already opening asynchronously, holding the request back would turn an immediate answer into a later one, and a caller may well use the result on the next line. LoadAfterDependencies therefore passes those requests straight on, exactly as today. That leaves the narrow case of a sync load overlapping an async dependency uncured, which I prefer to breaking the timing.

Failure must not hang anything. The documentation on PreLoadBunder states that LoadBundle calls back with null when a load fails, and the new callback does not look at the bundle, so a failed dependency counts as ended too. The asset is then loaded with whatever is available, which is no worse than now. Cyclic dependencies are also safe, because the wait concerns opening bundles and never another asset load.

When everything is already open the count stays at zero and the action runs inside the same call, so warm loads gain no delay. Registering the waits runs no outside code, so the count cannot reach zero halfway through the loop. FinishLoading removes the entry before running the list, so an action that requests something else cannot alter the list being walked. The actions do run one after another, and an exception in one stops those behind it.

DelTextAsset can release a bundle that others are waiting for, and I cannot assume that a released loader still calls back. After removing it from m_bundleDic I call FinishLoading for it, so the waiting actions go on without it, and a pending preload completes at that moment. The reverse case still has to be checked: if the owning bundle itself is deleted while its request waits for dependencies, LoadResource now reaches the loader after Release instead of before it, and what happens then depends on AssetBundleLoader.

Dispose empties m_bundleDic, but I leave m_loadingDic alone there and create it in a field initialiser, so that Init does not replace it either. A waiting request has already captured its loader and needs neither the manifest nor the name map any more, so a load under way at that point can still be answered when its dependencies end.

The signature and contract of GetAssetBundleLoader stay: bundleOver runs when a newly created load ends, bundleExistence runs at once for an existing loader, and the returned loader may still be opening. Code that takes that loader and calls LoadResource itself does not get the wait. Panels such as the rank panel and the five element panel call LoadSpriteAsset with a callback, and they need no change. Their first answer may simply come a little later if the atlas bundle has dependencies. Preloading still does not open dependencies, so the first async load after it may wait for them.

A test should use loaders whose completion it controls. It should pin that an async load with two dependencies does not reach LoadResource after the first ends and does after the second, whichever order they end in and also when one yields null. It should check that a sync load reaches LoadResource before the call returns, that a second PreLoadBunder for an opening bundle completes only when the load ends and exactly once, and that DelTextAsset lets a waiting action run with a late callback doing nothing more.

@@ -3,7 +3,8 @@
  * bundle, whose JSON maps each bundle name to a '|'-separated list of file names, and inverts that
  * map into m_dic. A load goes from name plus suffix to the owning bundle via m_dic, then to its
  * manifest dependencies. Each bundle has one AssetBundleLoader in m_bundleDic, and the owning
- * loader's LoadResource produces the asset. The private LoadAsset does its work only in Pack mode.
+ * loader's LoadResource produces the asset; an async load asks for it only after the dependency
+ * bundles have finished opening. The private LoadAsset does its work only in Pack mode.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -34,6 +35,13 @@
        private Dictionary<string, string> m_dic;
        //加载内存中的AssetBundleLoader
        private Dictionary<string, AssetBundleLoader> m_bundleDic;
+
+       /// <summary>
+       /// Loaders whose bundle is still opening, each with the actions to run when that ends. A
+       /// loader that is absent has ended its load. The key is the loader and not the bundle name,
+       /// so a late callback of a dropped loader cannot be taken for that of its successor.
+       /// </summary>
+       private readonly Dictionary<AssetBundleLoader, List<Action>> m_loadingDic = new Dictionary<AssetBundleLoader, List<Action>>();
 
        /// <summary>
        /// GetAssetBundleLoader calls Find on this, so it must be loaded first; only Init in Pack
@@ -292,9 +300,10 @@
                 }
                 else
                 { 
-                    // The loader may still be opening its bundle, in which case LoadResource
-                    // queues this request until the bundle arrives.
-                    loader.LoadResource<T>(trueName, async, clip =>
+                    // An async request is held back until the dependencies have opened. The loader
+                    // may still be opening its own bundle then, in which case LoadResource queues
+                    // the request until the bundle arrives.
+                    LoadAfterDependencies<T>(loader, trueName, async, clip =>
                     {
                         if (clip == null)
                         {
@@ -379,6 +388,10 @@
                     string bundeName = GetBundleName(trueName);
                     m_bundleDic.Remove(bundeName);
 
+                    // A released loader may never call back, so whoever still waits for this
+                    // bundle goes on without it.
+                    FinishLoading(loader);
+
                 }
             }
         }
@@ -405,7 +418,7 @@
         /// Takes a bundle name, not a resource name. Starts an async load and registers the loader,
         /// so later GetAssetBundleLoader calls reuse it; dependencies are not loaded here.
         /// actionCompleted runs when the load ends, also on failure, because LoadBundle then calls
-        /// back with null.
+        /// back with null. A load that is already under way is waited for in the same way.
         /// </summary>
         public void PreLoadBunder(string bundleName, Action actionCompleted)
         {
@@ -426,24 +439,15 @@
                 return;
             }
 
-            // An existing entry completes at once, whether or not its bundle has finished
-            // loading.
             if (!m_bundleDic.ContainsKey(bundleName))
             {
-                AssetBundleLoader bundleBytesPipeline = new AssetBundleLoader();
-                bundleBytesPipeline.LoadBundle(bundleName,true, (bundle) => {
-
-                    if (actionCompleted != null)
-                    {
-                        actionCompleted();
-                    }
-                });
-
-                m_bundleDic.Add(bundleName, bundleBytesPipeline);
-            }
-            else if (actionCompleted != null)
-            {
-                actionCompleted();
+                OpenBundle(bundleName, true);
+            }
+
+            // Completes at once only when the bundle has already ended its load.
+            if (actionCompleted != null)
+            {
+                RunAfterBundles(new string[] { bundleName }, actionCompleted);
             }
         }
 
@@ -464,17 +468,14 @@
 
             //依赖项加载
             string[] dependList = m_manifest.Find(bundleName);
-            // Dependencies start before the main bundle, with the same async flag, and nothing
-            // waits for them; they only need to stay open so references from the main bundle can
-            // resolve.
+            // Dependencies start before the main bundle, with the same async flag. Nothing waits
+            // for them here; LoadAfterDependencies does so before it asks for an asset, because
+            // references from the main bundle resolve only while these bundles are open.
             for (int i = 0; i < dependList.Length; i++)
             {
                 if (!m_bundleDic.ContainsKey(dependList[i]))
                 {
-                    AssetBundleLoader bundleBytesPipeline = new AssetBundleLoader();
-                    bundleBytesPipeline.LoadBundle(dependList[i],async, (bundle) => { });
-
-                    m_bundleDic.Add(dependList[i], bundleBytesPipeline);
+                    OpenBundle(dependList[i], async);
                 }
             }
 
@@ -483,24 +484,110 @@
             //获得当前资源的bundle
             if (!m_bundleDic.TryGetValue(bundleName, out loader))
             {
-                loader = new AssetBundleLoader();
-                loader.LoadBundle(bundleName, async, (bundle) => {
-
-                    if (bundleOver != null)
+                loader = OpenBundle(bundleName, async, bundleOver);
+            }
+            else
+            {
+                if (bundleExistence != null)
+                {
+                    bundleExistence();
+                }
+            }
+            return loader;
+        }
+
+        /// <summary>
+        /// Creates the loader of a bundle, starts its load and registers it in m_bundleDic. Until
+        /// the load ends the loader is listed in m_loadingDic. bundleOver runs when the load ends,
+        /// also on failure.
+        /// </summary>
+        private AssetBundleLoader OpenBundle(string bundleName, bool async, Action bundleOver = null)
+        {
+            AssetBundleLoader loader = new AssetBundleLoader();
+            List<Action> waiting = new List<Action>();
+            if (bundleOver != null)
+            {
+                waiting.Add(bundleOver);
+            }
+
+            // Listed before LoadBundle, because a synchronous load calls back before it returns.
+            m_loadingDic.Add(loader, waiting);
+            loader.LoadBundle(bundleName, async, (bundle) => { FinishLoading(loader); });
+            m_bundleDic.Add(bundleName, loader);
+            return loader;
+        }
+
+        /// <summary>
+        /// Marks the load of a loader as ended and runs the actions that waited for it, in the
+        /// order they were added. Does nothing for a loader that has already ended.
+        /// </summary>
+        private void FinishLoading(AssetBundleLoader loader)
+        {
+            List<Action> waiting = null;
+            if (!m_loadingDic.TryGetValue(loader, out waiting))
+            {
+                return;
+            }
+
+            // Removed first, so an action that starts another load sees this one as ended.
+            m_loadingDic.Remove(loader);
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                waiting[i]();
+            }
+        }
+
+        /// <summary>
+        /// Runs action once none of the named bundles is opening any more, which is at once when
+        /// all of them have ended their load. A bundle that failed counts as ended.
+        /// </summary>
+        private void RunAfterBundles(string[] bundleNames, Action action)
+        {
+            int remaining = 0;
+            for (int i = 0; i < bundleNames.Length; i++)
+            {
+                AssetBundleLoader loader = null;
+                List<Action> waiting = null;
+                if (m_bundleDic.TryGetValue(bundleNames[i], out loader) && m_loadingDic.TryGetValue(loader, out waiting))
+                {
+                    remaining++;
+                    waiting.Add(() =>
                     {
-                        bundleOver();
-                    }
-                });
-                m_bundleDic.Add(bundleName, loader);
+                        remaining--;
+                        if (remaining == 0)
+                        {
+                            action();
+                        }
+                    });
+                }
+            }
+
+            if (remaining == 0)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Asks loader for the asset when the dependencies of its bundle have opened. A synchronous
+        /// request is passed on at once, because its caller may need the answer before the call
+        /// returns.
+        /// </summary>
+        private void LoadAfterDependencies<T>(AssetBundleLoader loader, string trueName, bool async, Action<T> callback) where T : class
+        {
+            Action load = () =>
+            {
+                loader.LoadResource<T>(trueName, async, clip => { callback(clip); });
+            };
+
+            if (async)
+            {
+                RunAfterBundles(m_manifest.Find(GetBundleName(trueName)), load);
             }
             else
             {
-                if (bundleExistence != null)
-                {
-                    bundleExistence();
-                }
-            }
-            return loader;
+                load();
+            }
         }
         
 
@@ -509,7 +596,8 @@
 
         /// <summary>
         /// Each loader's Dispose only clears its cached assets, so bundles stay loaded. Init must
-        /// run again before further loads, because m_manifest is null afterwards.
+        /// run again before further loads, because m_manifest is null afterwards. m_loadingDic is
+        /// left alone, so requests waiting for a bundle that is still opening can be answered.
         /// </summary>
         public void Dispose()
         {
